When the signer's result cannot be read, or carries no description, GetError returns the generic "Dokument nie został podpisany" text and drops the real reason, because exceptions are swallowed silently. Failed signings should leave a diagnostic trace, while the user-facing text stays the same.

GetError reads the first task and first item of the returned list. When a description exists, it builds a message from it. In every other case it falls through to the generic "Dokument nie został podpisany" text. That happens when the list is null, when Description is null, and when any read throws. The empty catch (Exception) block throws the exception away. The caller assigns the returned string to errorDesc, so in all three cases the operator sees only the generic text, and nothing records whether the list was missing, malformed, or just had no description.

Changing the returned text would break what the signing code shows users today, so the fix stays on the side of diagnostics. I use System.Diagnostics.Trace.TraceWarning from the standard library. It needs no new dependency, and whatever listeners the host application configures can pick it up. The file already writes System.IO.Path fully qualified, so I write Trace the same way and add no using line. I give each fallback path its own warning. A null list gets an else branch. A missing description logs the result code, with a null check on Result so the log call cannot throw. The catch names the exception and logs it whole, stack trace included. The comment above the method says the catch swallows every exception, which will no longer be true, so I reword it.

The return value does not change on any path. A list whose first item has a null SigningResult still returns the generic text. It also emits a warning carrying the NullReferenceException. An item with a Description still returns the same formatted string, including the 2017 reader hint, and logs nothing. A null argument returns the generic text plus a "signing task list is null" warning.

For example, an item with Result.code 5 and no Description returns "Dokument nie został podpisany" both before and after. Afterwards it also traces "signing result carries no description (result code 5)". A test with a trace listener attached should check that each fallback path writes exactly one warning and that the returned strings do not change.

@@ -89,7 +89,8 @@
 		public static string GetError(TaskListType signTaskListResult)
 		{
 			// Falls back to the generic 'not signed' text when the list is null, when there is no
-			// description, or when any read throws, because the catch swallows every exception.
+			// description, or when any read throws. Each of these cases is traced as a warning so
+			// the real cause is not lost behind the generic text.
 			if (signTaskListResult != null)
 			{
 				try
@@ -112,10 +113,18 @@
 						}
 						return str;
 					}
+					System.Diagnostics.Trace.TraceWarning("KirHelper.GetError: signing result carries no description (result code {0}).",
+						pkcs7DetatchedSigningTaskItem.SigningResult.Result != null
+						? pkcs7DetatchedSigningTaskItem.SigningResult.Result.code.ToString() : "none");
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					System.Diagnostics.Trace.TraceWarning("KirHelper.GetError: cannot read signing result: {0}", ex);
 				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("KirHelper.GetError: signing task list is null.");
 			}
 			return "Dokument nie został podpisany";
 		}
